A single incomplete entry in the ingest server reply costs the user the rest of the server list. Loading stops at the first entry without a name or RTMP URL, and whatever came before it stays. Since the list is only fetched again while it is empty, the missing servers never appear for that plugin instance. An entry whose URL is null is even offered as a choice. Every usable server should be listed, in reply order, and unusable entries left out, whichever path loads the list. Two overlapping background loads must not list servers twice.

The server list is filled in three places: the constructor, the worker thread in AuthenticatePreset and the worker thread in Refresh. Each walks GetIngestServers() and builds a RestreamSelectableItem from the "name" and "rtmpUrl" values of the element. The three loops are near copies, differing mainly in whether the item is added directly or through the dispatcher.

The weakness sits in the two reads at the top of each loop. The indexer gives null when a key is absent, and calling ToString on that null throws. The exception leaves the foreach and lands in an empty catch, so nothing is reported. Items added before the bad element stay in SelectableItemCollection, and everything after it is dropped, however well formed.

That would only be a passing annoyance if a later load repaired it, but the worker paths run only while the collection has fewer than one item. A list cut short after its first server counts as loaded, so neither signing in nor refreshing fetches it again. The user is left with a shortened choice for as long as that plugin instance lives, and the program adds the plugin to its PluginCollection as one new RestreamPlugin, so that is probably the whole session.

Take a reply with three entries: Alpha with URL a, Beta with no "rtmpUrl", and Gamma with URL c. Today the constructor adds Alpha, throws on Beta and stops, leaving one item. Refresh then sees a count of 1 and skips its load. If Beta comes first instead, nothing is added at all, and each later attempt fails on the same entry in the same way for as long as the reply keeps that shape.

With the new lines both orders give Alpha and Gamma. GetServerItems turns each object in the reply into an item, and the filter drops the one whose Value is empty. Beta's missing URL becomes an empty string because Convert.ToString returns that for a null object, where calling ToString on the null threw. The sequence operators keep the order of the reply, so the first usable server is still the first one listed.

A second input is worth following: an entry with a proper name and "rtmpUrl" set to JSON null. The key exists, so today ToString gives an empty string and the item is added with an empty Value. It looks like any other server, yet choosing it can only lead to an empty broadcast URL. The same filter now removes it. An empty or null name is treated likewise, since a blank row gives the user nothing to choose by.

An element that is not an object at all, say a bare number, makes the string indexer throw today and so ends the load as well. Restricting the sequence to JObject elements passes over it. If the whole reply is unusable, the result is an empty list, which is the state that lets the next sign-in or refresh try again.

I considered wrapping the body of each existing loop in its own try and catch. That would get past a missing key, but it would still accept the null URL and would leave three copies of the rule for what counts as a server. Putting the rule in one method means the constructor and both worker paths cannot drift apart. I also considered dropping the emptiness check so that every refresh reloads the list, but replacing items under a live selection is a different change with its own risks, and it is not needed once a load is no longer cut short.

The constructor keeps its direct additions, because there it fills a collection it has only just created. The two worker paths need the dispatcher, so they share LoadServersIfEmpty, which receives the dispatcher each of them already holds. It performs the emptiness check, downloads on the worker thread, and hands the finished items over in one Background priority call instead of one call per server.

That single handover also lets me close a smaller gap. Today two workers can both see an empty collection, both download, and both add everything, so each server appears twice. The new method looks at the count again inside the dispatched action. Provided both workers use the same dispatcher, which is probably the case since callers most likely come from the interface thread, the second action runs after the first, finds servers present and returns. The early check outside stays, because it saves a pointless request in the common case.

Failure handling has to stay as quiet as it is. In AuthenticatePreset the load sits right after isAuthenticated becomes true, inside a try whose catch clears the settings and reports failure. An exception escaping from the server list would therefore undo a good sign-in. LoadServersIfEmpty swallows its own failures just as the inner catch does now, so a network error still costs only the list. In Refresh the token check that follows runs whether or not servers were loaded, as it does today.

For callers, the visible difference is confined to the contents of SelectableItemCollection: more servers after a flawed entry, and no blank ones. A reply in which every entry is complete gives the same items with the same names, values and order as before. One thing still to check is how a saved preset finds its server again. A preset that had been saved with a server whose URL was empty would no longer find it in the list, though such a preset had no usable address from that choice anyway.

The comments need care too. The summary on SelectableItemCollection promises one item per ingest server, which stops being exact once incomplete entries are left out, so it has to mention the name and URL condition. The constructor comment describing how a missing key stops the load becomes false and goes. The explanation of why additions go through the dispatcher moves to the method that now does it, while the remark that a failed load does not undo authentication stays where it matters.

A test should pin down the mixed reply, with the flawed entry first, in the middle and last, expecting the usable servers in order each time. It should also cover a null URL, an empty name, an element that is not an object, and a fully valid reply that must come through unchanged. For the worker path, two overlapping loads on one dispatcher should leave each server listed once. Since GetServerItems asks GetIngestServers for its data, such a test needs some way to supply the reply; I would leave that seam for when the tests are written, because the behaviour does not depend on it.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Holds one RestreamSelectableItem per ingest server. It is filled by the constructor, and
-        /// by AuthenticatePreset and Refresh only while it is still empty. Other members cast its
-        /// entries back to RestreamSelectableItem to read the URL.
+        /// Holds one RestreamSelectableItem per ingest server that has both a name and an RTMP URL.
+        /// It is filled by the constructor, and by AuthenticatePreset and Refresh only while it is
+        /// still empty. Other members cast its entries back to RestreamSelectableItem to read the
+        /// URL.
         /// </summary>
         public override ObservableCollection<SelectableItem> SelectableItemCollection { get; protected set; }
         /// <summary>
@@ -154,22 +155,8 @@
                 // way as a failed ping.
                 if (reply != null && reply.Status == IPStatus.Success)
                 {
-                    // Each element must carry "name" and "rtmpUrl". A missing key makes the
-                    // indexer return null, ToString then throws, and the outer catch stops loading
-                    // while keeping the items already added.
-                    foreach (var jServer in GetIngestServers())
-                    {
-                        string name = jServer["name"].ToString();
-                        string url = jServer["rtmpUrl"].ToString();
-
-                        RestreamSelectableItem item = new RestreamSelectableItem()
-                        {
-                            Name = name,
-                            Value = url
-                        };
-
-                        SelectableItemCollection.Add(item);
-                    }
+                    // The collection was created just above, so no dispatcher is needed here.
+                    GetServerItems().ForEach(SelectableItemCollection.Add);
                 }
             }
             catch { }
@@ -488,33 +475,9 @@
 
                             isAuthenticated = true;
 
-                            // The server list is fetched only if still empty. Items are added
-                            // through the dispatcher because an ObservableCollection bound to WPF
-                            // must be changed on its owning thread. A failure here does not undo
-                            // the successful authentication.
-                            if (this.SelectableItemCollection.Count < 1)
-                            {
-                                try
-                                {
-                                    foreach (var jServer in GetIngestServers())
-                                    {
-                                        var name = jServer["name"].ToString();
-                                        var url = jServer["rtmpUrl"].ToString();
-
-                                        var item = new RestreamSelectableItem()
-                                        {
-                                            Name = name,
-                                            Value = url
-                                        };
-
-                                        dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                                        {
-                                            SelectableItemCollection.Add(item);
-                                        }));
-                                    }
-                                }
-                                catch { }
-                            }
+                            // A failure to load the servers does not undo the successful
+                            // authentication.
+                            LoadServersIfEmpty(dispatcher);
                         }
                         catch
                         {
@@ -620,6 +583,49 @@
         }
 
         /// <summary>
+        /// Turns the server reply into list items, in the order of the reply. An entry that is not
+        /// an object, or whose name or URL is missing or empty, is left out without affecting the
+        /// others.
+        /// </summary>
+        private List<RestreamSelectableItem> GetServerItems()
+        {
+            // Convert.ToString gives an empty string for a missing key, which the filter rejects.
+            return GetIngestServers()
+                .OfType<JObject>()
+                .Select(jServer => new RestreamSelectableItem()
+                {
+                    Name = Convert.ToString(jServer["name"]),
+                    Value = Convert.ToString(jServer["rtmpUrl"])
+                })
+                .Where(item => !string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called on a worker thread. The items are added in one dispatcher call, because an
+        /// ObservableCollection bound to WPF must be changed on its owning thread. A failure is
+        /// swallowed and leaves the list empty, so a later call tries again.
+        /// </summary>
+        private void LoadServersIfEmpty(Dispatcher dispatcher)
+        {
+            if (SelectableItemCollection.Count > 0)
+                return;
+
+            try
+            {
+                List<RestreamSelectableItem> items = GetServerItems();
+
+                dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Another worker may have filled the list during the download.
+                    if (SelectableItemCollection.Count < 1)
+                        items.ForEach(SelectableItemCollection.Add);
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Needs AccessToken. On the first attempt, a WebException with Unauthorized status
         /// refreshes the token and retries exactly once with wasRefreshed set; any failure on the
         /// retry propagates. Returns the "streamKey" value, or null when the key is absent.
@@ -804,29 +810,7 @@
 
                 Thread refreshThread = new Thread(() =>
                 {
-                    if (SelectableItemCollection.Count < 1)
-                    {
-                        try
-                        {
-                            foreach (var jServer in GetIngestServers())
-                            {
-                                var name = jServer["name"].ToString();
-                                var url = jServer["rtmpUrl"].ToString();
-
-                                var item = new RestreamSelectableItem()
-                                {
-                                    Name = name,
-                                    Value = url
-                                };
-
-                                dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    SelectableItemCollection.Add(item);
-                                }));
-                            }
-                        }
-                        catch { }
-                    }
+                    LoadServersIfEmpty(dispatcher);
 
                     // The refresh is tried even for a preset that is not authenticated. Failing
                     // then only clears the settings and sets the message, while isAuthenticated
